When the menu music object is set up wrongly, the console says little or nothing useful. A missing audio source, unassigned music, or a UI sound requested too early or without a clip should each be reported clearly, so scene mistakes are quick to find. Playback itself must not change.

The setup code takes whatever GetComponents returns and goes straight on to index 0. A comment says at least two AudioSource components are expected, but nothing checks that. With a single AudioSource, the music setup succeeds in silence and the trouble only shows when PlaySoundOnce reaches frontEndSource[1] and throws an index exception, far from the cause. An unassigned frontEndMusic is quieter still: null is written into the source's clip, replacing anything set there, and no message says why the menu is silent.

I want the messages where the facts are first known. The count and the music clip are known in the setup code, so one error and one warning belong there, with the object's name so the right scene object can be found. PlaySoundOnce needs its own two checks, because the clip arrives with each call and frontEndSource is null until setup has run. I leave the object name out of those two messages, since reading it from an object already destroyed could itself raise a different exception.

I only report; I do not return early or skip anything. Bailing out would swallow exceptions that surface today and turn a logging change into a behaviour change. So with no sources the setup still fails at index 0, and an early PlaySoundOnce still fails on the null array, but each now has an explanation logged just before it. The null clip warning does not depend on GameConfiguration.enableAudioEffect, because a missing clip is a mistake even while effects are off. It repeats per call, which seems acceptable for one-shot sounds.

For an object with one AudioSource, setup logs nothing today; afterwards it logs an error saying it has 1 AudioSource component(s) and needs 2. For PlaySoundOnce(null) after a good setup, today the null goes to PlayOneShot, which probably just plays nothing; afterwards a warning comes first and the same call follows. A test should pin down both messages, and that a correct object with two sources and music assigned logs neither setup message.

@@ -55,6 +55,16 @@
         // Expects at least two AudioSource components here: index 0 for music and index 1 for
         // one-shot sounds.
         frontEndSource = GetComponents<AudioSource>();
+        // These checks only report a bad setup; the code below still runs as usual.
+        if (frontEndSource.Length < 2)
+        {
+            Debug.LogError("FrontendPersistent: '" + name + "' has " + frontEndSource.Length
+                + " AudioSource component(s), needs 2 (0: music, 1: one-shot sounds).");
+        }
+        if (null == frontEndMusic)
+        {
+            Debug.LogWarning("FrontendPersistent: frontEndMusic is not set on '" + name + "'.");
+        }
         frontEndSource[0].clip = frontEndMusic;
         frontEndSource[0].panLevel = 0f;
         frontEndSource[0].loop = true;
@@ -126,6 +136,14 @@
 
     public void PlaySoundOnce(AudioClip clip)
     {
+        if (null == frontEndSource)
+        {
+            Debug.LogError("FrontendPersistent: PlaySoundOnce was called before Start set up the audio sources.");
+        }
+        if (null == clip)
+        {
+            Debug.LogWarning("FrontendPersistent: PlaySoundOnce was called without a clip.");
+        }
         frontEndSource[1].panLevel = 0f;
         if(GameConfiguration.enableAudioEffect)
             frontEndSource[1].PlayOneShot(clip);
